Painting with a SolidFill always goes through CreateBrush, which allocates a native GDI+ brush that the caller fills with and then disposes. This happens even when the color is fully transparent, which is the default, so nothing visible is drawn. Menus repaint often, so this is wasted work. Callers need a way to fill a rectangle or a path with the fill directly, with no cost when nothing would show.

Today the only way to paint with a SolidFill is to call CreateBrush, which returns a new SolidBrush for the stored color on every call and leaves disposal to the caller. That is reasonable for an occasional draw. Repainting, though, is a hot path: each repaint allocates a native GDI+ brush, hands it to Graphics, and frees it again. The worst case is the default. The field starts as Color.Transparent, and the existing comment already says such a fill draws nothing visible. The menu configuration builds its fill with the parameterless constructor, so until a color is set, every paint probably pays for a brush and a fill call that change no pixel.

The obvious alternative is to keep one brush alive inside the fill and return it from CreateBrush. That breaks the documented contract, because the caller disposes whatever CreateBrush returns, so a shared brush would be destroyed after its first use. Returning stock brushes has the same problem. I leave CreateBrush exactly as it is and add two drawing methods, FillRectangle and FillPath. Each takes a Graphics and a target, creates the brush inside a using block, and returns at once when the color's alpha is zero. The zero-alpha check lives in a read-only IsVisible property, so callers that build their own brushes or composite several fills can skip the work as well. FillPath takes a GraphicsPath, which also puts the already imported System.Drawing.Drawing2D namespace to use.

Some examples. A fill built with new SolidFill() holds Transparent, whose A is 0. Today CreateBrush allocates a SolidBrush, the caller's FillRectangle blends nothing, and the brush is disposed. With the new method, IsVisible is false and FillRectangle returns before any allocation. A fill built as SolidFill(128, 255, 0, 0) has A of 128, so IsVisible is true, a brush is created, the rectangle is filled with half-transparent red, and the brush is disposed as the method leaves, which matches what a careful caller does today. A color with A of 255 takes the same path.

On edge cases: the check uses only the alpha component, so a transparent color with non-zero RGB values is still skipped, which is correct because it paints nothing. A null Graphics with a visible color throws from the Graphics call, much as a caller's own code would. With an invisible color it simply returns, and I do not add a guard for that. Existing callers keep working unchanged. The Color getter and setter, CreateBrush and Clone behave exactly as before. Callers such as the menu visual can switch to the new methods when convenient.

Tests should pin down three things. IsVisible is false for the default constructor and for any color with A equal to 0, and true otherwise. FillRectangle and FillPath leave a bitmap untouched for a transparent fill. They produce the same pixels as a CreateBrush-based fill for an opaque or semi-transparent color.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the fill paints anything visible. A color with a zero
+        /// alpha component leaves every pixel unchanged.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this._color.A != 0; }
+        }
+
+        /// <summary>
         /// Used by all implementations to create a brush from the pattern of the fill. Since brushes
         /// are <see cref="IDisposable"/>, the caller is responsible for disposing the brush.
         /// </summary>
@@ -66,6 +75,44 @@
         }
 
         /// <summary>
+        /// Fills a rectangle with the color of this fill. The brush is disposed here, and nothing
+        /// is allocated or drawn when the fill is not visible.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="bounds">The rectangle to fill.</param>
+        public void FillRectangle(Graphics graphics, RectangleF bounds)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(this._color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills a path with the color of this fill. The brush is disposed here, and nothing
+        /// is allocated or drawn when the fill is not visible.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="path">The path to fill.</param>
+        public void FillPath(Graphics graphics, GraphicsPath path)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(this._color))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
         /// Clones this fill.
         /// </summary>
         public override Fill Clone()
